Clearing a profile slot is final: the blank profile is written straight over whatever the slot stored, so one wrong click on the profile screen costs a player their name and all achievements. Let a cleared profile be put back while the game is still running, and let a screen ask whether a given slot has something to put back. Once the slot is saved to or a profile is created in it, the old one must no longer be offered, so newer progress is never overwritten. Clearing itself, and what slots store, should otherwise stay as they are.

ClearUserData loads a blank profile through LoadUserData(-1), points it at the requested slot and calls SaveCurrentUser. That save rebuilds the JSON from the blank instance and passes it to PlayerPrefs.SetString under "user_" plus the index. The previous string for that key is never read first, so after the call no copy of it remains anywhere in this class. The comment in the method says as much: the clear replaces whatever the slot stored.

That is a harsh outcome for an action a player can trigger from a menu. ProfileSelectScene calls ClearUserData(i) and also saves names the player types, so clearing and reusing slots is ordinary traffic there. The class that overwrites the string is the only one that can sensibly hold on to it, because the key layout and the loaded instance both live here.

I want to keep the old stored string at the moment of clearing, keyed by slot, and offer a way to write it back. Keeping the raw string is better than keeping a parsed ProfileUser: writing the same characters back cannot lose anything in a round trip through the parser and ToJson, and the escaping of quotes and backslashes in the name is preserved untouched.

The other candidate is a second PlayerPrefs key per slot, which would survive a restart. I decide against it. It would leave extra saved data behind that somebody has to expire, and a profile that reappears weeks after being cleared is more surprising than helpful. A wrong click is noticed at once, so a static dictionary in memory covers the need and the "user_" entries keep the format they have. The cost is that the offer ends when the game closes, which the header comment should state.

A dictionary rather than a single remembered profile matters because there are several slots. With only one field, clearing slot 1 and then slot 2 would silently drop the chance to recover slot 1. Per-slot entries keep the two independent, and the memory involved is one short string for each cleared slot.

The risky part is knowing when an entry goes stale. If slot 2 is cleared, a new player types a name and the profile is saved, restoring the old string would destroy the new one, which is the very loss I am trying to prevent. Both writers of profile strings, SaveCurrentUser and CreateProfile, therefore have to forget the entry for the slot they write. Dictionary.Remove does nothing when the key is absent, so saves to slots that were never cleared behave as they do today.

That rule collides with ClearUserData, since it saves the blank profile through SaveCurrentUser itself. The order has to be: read the old string, do the clear exactly as now, then remember the string. Storing it before the save would have the save throw it away immediately, and the feature would never have anything to offer.

Clearing the same slot twice needs care as well. Take slot 2 storing {"Achievements":{...},"UserName":"Player"}. Today the first clear leaves a string ending in "UserName":"" and the second writes the same blank again, with "Player" gone after the first. If I naively captured the stored string each time, the second clear would remember the blank and lose "Player" just as thoroughly. So when an entry already exists I keep it: an entry still being there means neither save nor create has touched the slot since, hence the slot is only holding the blank. After two clears, restoring slot 2 still brings back the string with "Player".

Restoring must also deal with the loaded instance. After a clear, _instance is the blank profile aimed at the cleared slot. If I only wrote the string back, the next SaveCurrentUser would put the blank over it again. So when the loaded user belongs to the restored slot, I reload that slot through LoadUserData. When the player has moved to another slot in the meantime, I leave that user loaded, because switching users behind the caller's back would discard progress not yet saved there. Reading _instance is safe at that point, since an entry can exist only after ClearUserData has loaded an instance.

Some limits are worth accepting openly. What comes back is what the slot stored, so achievements earned but not saved before the clear are not recovered. Anything done to the blank profile without saving is dropped when the restore reloads the slot. A slot that stored an unnamed profile is remembered like any other, since deciding which profiles are worth keeping is not this method's business. A slot with no stored key yields nothing to restore, and the call answers false without writing.

For callers, the existing signatures stay the same. ClearUserData still returns nothing, leaves the same blank profile loaded and writes the same string, and the save and create calls write what they write today. The profile screen probably needs a button to make use of this, but that is separate work; here it is enough that a query tells it whether to show one and that the restore reports whether it did anything.

Tests should pin the behaviour at its edges: clear then restore gives GetUserName for the slot its old value and makes the current user that profile again; a double clear still restores the first profile; a save or a CreateProfile after the clear makes the query and the restore both answer false and leaves the newer string alone; and restoring slot 2 while slot 0 is loaded keeps slot 0 as the current user. A second restore in a row should also answer false, since the first one uses up the entry.

@@ -3,13 +3,21 @@
  * PlayerPrefs under "user_" plus its index. Loading parses the name and achievements; saving
  * rebuilds the string around AchievementManager.ToJson. Most static methods read _instance, so a
  * user must be loaded first, which GetCurrentUser does on demand.
+ *
+ * A profile replaced by ClearUserData is kept in memory, so RestoreClearedUserData can put it back
+ * until its slot is written again or the game closes.
  */
+using System.Collections.Generic;
 using SimpleJSON;
 using UnityEngine;
 
 public class ProfileUser {
 
 	private static ProfileUser _instance;
+
+	// Stored JSON strings of cleared profiles by user index. An entry lives only as long as its slot
+	// still holds the blank profile that ClearUserData wrote.
+	private static readonly Dictionary<int, string> _clearedProfiles = new Dictionary<int, string>();
 
 	public string m_userName;
 	private int _userIndex;
@@ -38,6 +46,11 @@
 		return PlayerPrefs.HasKey("user_" + aUserIndex);
 	}
 
+	// True while RestoreClearedUserData can still bring back the profile this slot held.
+	public static bool HasClearedUserData(int aUserIndex) {
+		return _clearedProfiles.ContainsKey(aUserIndex);
+	}
+
 	public static void SaveCurrentUser() {
 		string jsonStr;
 
@@ -48,6 +61,9 @@
 		+ "},\"UserName\":\"" + (_instance.m_userName ?? string.Empty).Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"}";
 
 		PlayerPrefs.SetString("user_" + _instance._userIndex, jsonStr);
+
+		// The slot holds newer data now, which a cleared profile must not replace.
+		_clearedProfiles.Remove(_instance._userIndex);
 	}
 
 	public static void CreateProfile(string userName, AchievementManager achievements) {
@@ -59,6 +75,9 @@
 
 		// Writes to the slot of the currently loaded user, not to a new index.
 		PlayerPrefs.SetString("user_" + _instance._userIndex, jsonStr);
+
+		// As in SaveCurrentUser, the new profile ends the chance to restore a cleared one.
+		_clearedProfiles.Remove(_instance._userIndex);
 	}
 
 	public static void ResetUserData() {
@@ -70,11 +89,45 @@
 	}
 
 	public static void ClearUserData(int aIndex) {
+		string clearedJson;
+
+		// A slot not written since an earlier clear only holds the blank profile, so the string
+		// remembered back then is kept instead.
+		if (!_clearedProfiles.TryGetValue(aIndex, out clearedJson) && ProfileExists(aIndex)) {
+			clearedJson = PlayerPrefs.GetString("user_" + aIndex);
+		}
+
 		// Loads a blank profile, moves it to the given slot and saves it, replacing whatever that
 		// slot stored.
 		LoadUserData(-1);
 		_instance._userIndex = aIndex;
 		SaveCurrentUser();
+
+		// SaveCurrentUser forgets the cleared profile of its slot, so it is remembered only now.
+		if (clearedJson != null) {
+			_clearedProfiles[aIndex] = clearedJson;
+		}
+	}
+
+	// Puts back the profile that ClearUserData replaced in the given slot. Returns false and changes
+	// nothing if there is none, or if the slot was written again after the clear.
+	public static bool RestoreClearedUserData(int aIndex) {
+		string clearedJson;
+
+		if (!_clearedProfiles.TryGetValue(aIndex, out clearedJson)) {
+			return false;
+		}
+
+		PlayerPrefs.SetString("user_" + aIndex, clearedJson);
+		_clearedProfiles.Remove(aIndex);
+
+		// The blank profile may still be loaded for this slot, and saving it would wipe the restored
+		// one again. A user loaded from another slot stays loaded.
+		if (_instance._userIndex == aIndex) {
+			LoadUserData(aIndex);
+		}
+
+		return true;
 	}
 
 	string GetSaveFilePath() {
